When a player's hidden attack is switched off, the attack hitbox stays armed. CanHit remains true and the attack type stays at 3 indefinitely, so the player can keep landing hits, typed as hidden-attack hits, without attacking. Once the hidden attack ends, the hitbox should go back to its idle state on the next physics step, as it does after an ordinary hit.

FixedUpdate forces CanHit to true and X_Attack_Current to 3 on every physics step while CanHitByHiddenAttack is set. EnableCanHit deliberately schedules no DisableCanHit while that flag is on. Together these keep the hitbox live for as long as the hidden attack lasts, which is intended. The problem comes when CanHitByHiddenAttack goes back to false. FixedUpdate then does nothing at all, so the last values it wrote stay in place. CanHit stays true because no DisableCanHit is pending: the condition in EnableCanHit never scheduled one. X_Attack_Current stays 3 until some other code overwrites it. The collision check reads X_Attack_Current off this component, and spawning writes 1 and 0 into it around ordinary attacks. So a stale 3 together with a stale true CanHit probably lets the hitbox register hidden-attack hits long after the attack ended.

For example, take CanHitByHiddenAttack as true for a few steps, then set to false. Today CanHit is true and X_Attack_Current is 3 during the attack, and both stay that way on every later step. After the fix, the first FixedUpdate that sees the flag off calls DisableCanHit, so CanHit becomes false, and X_Attack_Current drops from 3 to 0. A player who never had the flag set sees no difference, because the new branch only runs on the step right after the flag was true.

To catch the moment the attack ends, I keep a private field with last step's value of CanHitByHiddenAttack and compare it each FixedUpdate. I could reset state inside Call_HiddenAttackDisableAll instead. That method only runs after a layer 16 contact on the server, though, and the flag can be cleared without any contact. Detecting the transition in FixedUpdate covers every way the flag gets turned off. It is also the same method that forces the values on, so the reset sits next to that code. I reuse DisableCanHit instead of assigning CanHit directly, so there is still one place that turns hitting off. X_Attack_Current is reset only if it still reads 3. If spawning has already written 1 or 0 for a new ordinary attack, that value is left alone. I use 0 because spawning already writes it as the idle value.

One edge case remains. If an ordinary EnableCanHit runs in the same step the flag is cleared, the transition check turns CanHit off a little before its 0.02 second timer would. That window is at most one physics step, and it is far better than the hitbox staying armed for good. The doc comment on FixedUpdate has to describe the new reset. The comment on EnableCanHit says CanHit "stays on" under a hidden attack, and it needs the qualifier that this lasts only until the hidden attack ends.

A test should turn CanHitByHiddenAttack on, step physics, then turn it off. After one step it should find CanHit false and X_Attack_Current 0. A second test should set X_Attack_Current to 1 in the same step and check that the 1 survives.

@@ -19,6 +19,7 @@
     public bool CanHit;
     public bool CanHitByHiddenAttack;
     bool SetIgnoreCollisionAlreadyDone;
+    bool WasCanHitByHiddenAttack;
 
     public bool HiddenAttackColdetected;
     float HiddenAttackCkikDelay;
@@ -61,7 +62,8 @@
     }
     /// <summary>
     /// While CanHitByHiddenAttack holds, CanHit and attack type 3 are reasserted on every physics
-    /// step, undoing any DisableCanHit.
+    /// step, undoing any DisableCanHit. On the first physics step after it is switched off, CanHit
+    /// is cleared and attack type 3 falls back to 0, so the hitbox does not stay armed.
     /// </summary>
     private void FixedUpdate()
     {
@@ -70,6 +72,17 @@
             CanHit = true;
             X_Attack_Current = 3;
         }
+        else if (WasCanHitByHiddenAttack)
+        {
+            // The hidden attack just ended: EnableCanHit scheduled no DisableCanHit while it
+            // was on, so nothing else would turn CanHit off.
+            DisableCanHit();
+            if (X_Attack_Current == 3)
+            {
+                X_Attack_Current = 0;
+            }
+        }
+        WasCanHitByHiddenAttack = CanHitByHiddenAttack;
     }
     void SetIgnoreCollision()
     {
@@ -108,7 +121,7 @@
 
     /// <summary>
     /// An ordinary hit lasts 0.02 seconds before DisableCanHit runs; under a hidden attack, CanHit
-    /// stays on.
+    /// stays on until the hidden attack ends.
     /// </summary>
     public void EnableCanHit()
     {
